The turret ignores the heading of the unit that carries it. Update receives the carrier's mainDirection, but the turret compares and turns its bone rotation straight against the world angle to the target. Since the bone rotates relative to the hull, a carrier that does not face +Z aims its turret off by its own heading. It still fires once the wrong angle is reached. A carrier that turns in place swings the turret away from a target without correcting it. The turret should point at its target in world space whatever way the hull faces, and only fire when it really does.

Update works out `direction` as `Math.Atan2(go.Pos.X - position.X, go.Pos.Z - position.Z)`, a yaw measured from +Z in world space. The turret turns by writing `rotation.X`, which GetBTI hands to the bone `b_turret01` as a rotation. A bone rotation lives in the model's own frame, so `rotation.X` is an angle on the mount, relative to whatever way the carrier's hull faces. The bottom of Update mixes the two. The aim test is `Math.Abs(MathUtils.WrapAngle(this.rotation.X - this.direction)) <= .05f`, and the turning branches feed `this.direction` straight in as `targetAngle`. Nothing in those aiming and turning lines reads the `mainDirection` parameter. That parameter is the one piece of information that links the two frames.

Here is a concrete case. The hull faces mainDirection = π/2 (assuming the carrier uses the same Atan2(X, Z) convention, which is probably so since this is how the game measures headings here). The target sits straight ahead along +Z, dx = 0 and dz = 10. Today `direction` is atan2(0, 10) = 0. The turret turns `rotation.X` to 0 on the mount, so it points along the hull, which is world π/2. That is a quarter turn away from the target. The aim test still passes, and the bullet flies to the target anyway, because `bd.Set` takes the target's position from the asset table and not the barrel's heading. So the gun visibly points sideways while hitting. Only when mainDirection is 0 does the present code look right.

The second symptom is a hull that turns on the spot. The re-aim test only fires when `targetsLastPos != go.Pos || position != this.myLastPos`. A pure rotation of the carrier changes neither, so `direction` stays put and `rotation.X` stays put. The turret then rotates along with the hull, away from the target, and keeps passing the aim test and firing.

My fix keeps `direction` as what it already is at acquisition and re-aim: the world angle to the target. At the point where the turret is turned or checked, I convert it into an angle on the mount, `MathUtils.WrapAngle(this.direction - mainDirection)`. I hold that in a local, `mountAngle`, which then drives both the aim test and the turning. Because the conversion happens every frame with the current `mainDirection`, a hull turning in place is handled without any new bookkeeping. The world angle has not changed, and only the mount angle follows the hull. This way I don't need a third "last heading" field next to `targetsLastPos` and `myLastPos`, and the re-aim condition can stay as it is. I only mend its comment to say why hull rotation needs nothing there.

The alternative the code seems to suggest is to subtract `mainDirection` where `direction` is computed, at acquisition and at re-aim. But then the stored angle would be stale the moment the hull turns, and I would have to add heading tracking to the re-aim test. That means more state and a second place to keep in sync. Converting late is simpler and always current.

This changes one habit of the present code. Both turning branches currently write `this.targetAngle` back into `this.direction` after `MathUtils.Turn`, with a comment that Turn may change `targetAngle`. Once `targetAngle` holds a mount angle, writing it back would corrupt the world angle and double-subtract the heading on the next frame. So the write-back goes, and `direction` is only ever set from Atan2 or reset to 0.0 when the target is dropped. I still assign `currentAngle` and `targetAngle` before calling Turn exactly as now, since Turn takes them by ref. I mend the comment that explained the write-back so it no longer claims something false.

The rest position needs the same thought. Today, with no target, the turret turns toward `this.direction`, which the release code has set to 0.0. Because that 0 was treated as a mount angle, the old rest pose is "along the hull", and that is the right thing. In the new code the no-target branch turns toward `this.startDirection`, the constructor's rest angle, which is 0f and until now was stored but never used. So the rest pose stays exactly as it is today. It just no longer depends on the world angle that `direction` now stands for. I note in the constructor and its summary that startDirection is an angle relative to the carrier. The `this.direction = 0.0` resets on release can stay; they are harmless now.

With the example above, the new lines give `mountAngle = WrapAngle(0 - π/2) = -π/2`. The turret turns `rotation.X` toward -π/2 on the mount, which in the world is π/2 - π/2 = 0, straight at the target. The aim test only passes once `rotation.X` is within 0.05 of -π/2, so firing waits until the barrel really faces the target. If the hull then turns to mainDirection = π while the target stays put, `mountAngle` becomes WrapAngle(-π). The turret is now off by π/2, the aim test fails, and the turning branch counter-rotates before the next shot.

There are some edge cases. `direction - mainDirection` can leave the ±π range, for example direction = 3 and mainDirection = -3 give 6. So I wrap it with `MathUtils.WrapAngle`, which already takes the double produced by `rotation.X - direction` today. The aim test wraps `rotation.X - mountAngle` as before, so the ±π seam is treated as it is now. The forced-target fire guard still uses `go`. That is safe because the aim branch is only reached with a non-null target, and in that case the lookup in the else branch has set `go`. Acquisition still returns before turning, so nothing there touches `mountAngle`.

Nothing outside the turning logic changes. Reload counting stays the same, and so do target search, range release, forced-target tracking and the bullet's start and end points. GetBTI still sends `rotation` to the same bone, and the constructor signature is unchanged. A carrier whose mainDirection is 0 behaves exactly as before, because the mount angle then equals the world angle.

A test should pin down four things. With mainDirection 0, the turret's final `rotation.X` and its firing moment match today's behaviour. With mainDirection π/2 and a target along +Z, `rotation.X` settles near -π/2, and no bullet is added while it is still near 0. A carrier that rotates under a stationary target stops firing until the turret has turned back onto it. With no target, the turret returns to 0 on the mount regardless of the hull's heading.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The reload counter starts at 0, so the first Update sets it to reloadTime and the turret
-        /// is ready at once.
+        /// is ready at once. The turret rests at startDirection, an angle relative to its carrier.
         /// </summary>
         public Turret(AttackType at, int fireDst, float reloadT, float turnS, BulletDefinition bd, Vector3 gOffset)
         {
@@ -26,9 +26,15 @@
             this.reloadTime = reloadT;
             this.tSpeed = turnS;
             this.reload = 0f;
+            // Rest angle on the mount, relative to the carrier's heading
             this.startDirection = 0f;
         }
 
+        /// <summary>
+        /// position and mainDirection describe the carrier of the turret. The direction to the
+        /// target is kept as a world angle, while the bone rotation is relative to the carrier, so
+        /// mainDirection is taken off before the turret is turned or its aim is checked.
+        /// </summary>
         public override void Update(GameObject go, float ElapsedTime, ref List<VisibleObject> objectsOfInterest, Vector3 position, ref double mainDirection)
         {
             // Count down the reload timer until the weapon is ready again
@@ -63,6 +69,7 @@
                     {
                         this.target = objectsOfInterest[i];
                         this.targetsLastPos = go.Pos;
+                        // direction is a world angle measured from +Z, not an angle on the mount
                         this.direction = Math.Atan2(go.Pos.X - position.X, go.Pos.Z - position.Z);
                         this.myLastPos = position;
                         // This returns right after picking a target, so the turret waits until the
@@ -84,7 +91,9 @@
                     return;
                 }
 
-                // If the target or our own position has changed, aim again
+                // If the target or our own position has changed, aim again. A turn of the carrier
+                // alone leaves the world angle as it is; the angle on the mount is worked out from
+                // mainDirection every frame below.
                 if (this.targetsLastPos != go.Pos || position != this.myLastPos)
                 {
                     // A forced target keeps being tracked even out of range. Only an automatic
@@ -103,19 +112,31 @@
                 }
             }
 
-            // Without a target the turret turns back to rest; a target lying exactly along +Z
-            // (direction 0.0) is aimed at like any other.
+            // The bone rotation is relative to the carrier, while direction is a world angle, so the
+            // angle the turret has to reach on its mount is the world angle minus mainDirection.
+            // Without a target the turret turns back to its rest angle on the mount, startDirection;
+            // a target lying exactly along +Z (direction 0.0) is aimed at like any other.
+            double mountAngle;
+            if (this.target == null)
+            {
+                mountAngle = this.startDirection;
+            }
+            else
+            {
+                mountAngle = MathUtils.WrapAngle(this.direction - mainDirection);
+            }
+
             if (this.target == null)
             {
                 // No target, turn back to the rest position
                 this.currentAngle = this.rotation.X;
-                this.targetAngle = this.direction;
-                // Turn can change targetAngle, so it is written back into direction afterward.
+                this.targetAngle = mountAngle;
+                // Turn works on the angle on the mount; direction stays the world angle to the
+                // target and is not overwritten with it.
                 MathUtils.Turn(ref this.currentAngle, ref this.targetAngle, this.tSpeed, ElapsedTime);
                 this.rotation.X = (float)this.currentAngle;
-                this.direction = this.targetAngle;
             }
-            else if (Math.Abs(MathUtils.WrapAngle(this.rotation.X - this.direction)) <= .05f)
+            else if (Math.Abs(MathUtils.WrapAngle(this.rotation.X - mountAngle)) <= .05f)
             {
                 // Aimed at the target, fire if reloaded and still in range
                 if (!this.forcedTarget && this.reload != this.reloadTime)
@@ -133,12 +154,11 @@
             }
             else
             {
-                // Keep turning towards the target
+                // Keep turning towards the target, measured on the mount
                 this.currentAngle = this.rotation.X;
-                this.targetAngle = this.direction;
+                this.targetAngle = mountAngle;
                 MathUtils.Turn(ref this.currentAngle, ref this.targetAngle, this.tSpeed, ElapsedTime);
                 this.rotation.X = (float)this.currentAngle;
-                this.direction = this.targetAngle;
             }
         }
 
